The formatted ECM runtime of an after-treatment snapshot is hard to read as a time: 3605 seconds shows as "1:0:5", and a negative runtime repeats the minus sign in several fields. It should read as a clock time, with two-digit minutes and seconds and at most one leading minus.

FormattedEcmRuntime splits m_EcmRuntime, a number of seconds, into hours, minutes and seconds and joins the three integers with a plain "{0}:{1}:{2}". Nothing pads the fields, so 3605 comes out as "1:0:5", which is easily misread as a time with digits missing, and a column of such values does not line up. The arithmetic is right; only the presentation is wrong. The sign has a related problem: division and remainder both keep the sign of the runtime, so -3725 gives "-1:-2:-5".

Padding in the format string is the natural fix for the first part, since the fields are already integers. Padding alone would still turn -45 into "0:00:-45", so I want the split to work on the magnitude, with the sign written once in front. I take Math.Abs of the double rather than of each integer field, because Math.Abs on int.MinValue throws, and an out-of-range cast could produce that value. The reader fills EcmRuntime straight from a buffer with BitConverter.ToDouble, so an odd value is possible, though a negative one is probably rare. Formatting a property should not start throwing over it.

Hours stay unpadded, because a runtime is a running total and not a time of day, so it has no fixed width. Fractions of a second are still dropped. That matters for the sign: -0.5 truncates to zero in every field, so the minus should appear only from -1 downwards, otherwise the result would be "-0:00:00". The summary promises "H:M:S" and the inner comment states that the fields are not padded, so both have to follow the new layout.

A test should pin 3605 going from "1:0:5" to "1:00:05", -3725 going from "-1:-2:-5" to "-1:02:05", and -0.5 giving "0:00:00". Anything that compares or parses the old unpadded text would notice the difference, so users of this property still have to be checked. The numeric EcmRuntime keeps its value, as the getter only reads the field.

@@ -316,21 +316,26 @@
             }
         }
         /// <summary>
-        /// ECM runtime for the individual bin snapshot in "H:M:S" format
+        /// ECM runtime for the individual bin snapshot in "H:MM:SS" format, with a single leading
+        /// minus sign when the runtime is negative
         /// </summary>
         public string FormattedEcmRuntime
         {
             get
             {
-                // The runtime is in seconds; for example, 3725 s gives 1 h, 2 min and 5 s. The
-                // fields are not zero-padded, so the result reads "1:2:5".
-                int hh = (int)(m_EcmRuntime / 3600);
+                // The runtime is in seconds; for example, 3725 s gives 1 h, 2 min and 5 s. Minutes
+                // and seconds are zero-padded, so the result reads "1:02:05".
+                // The fields are split from the magnitude so that the sign is written only once.
+                // Above -1 s every field truncates to zero, so no sign is shown.
+                string sign = m_EcmRuntime <= -1.0 ? "-" : string.Empty;
+                double runtime = Math.Abs(m_EcmRuntime);
+                int hh = (int)(runtime / 3600);
                 // The % operator binds before /, so this takes the remainder within the hour and
                 // then whole minutes: 3725 % 3600 = 125, and 125 / 60 = 2.
-                int min = (int)(m_EcmRuntime % 3600 / 60);
+                int min = (int)(runtime % 3600 / 60);
                 // The seconds are the runtime modulo 60, truncated toward zero by the cast.
-                int ss = (int)(m_EcmRuntime % 60);
-                return string.Format(ResourceFileManager.FormatProvider, "{0}:{1}:{2}", hh, min, ss);
+                int ss = (int)(runtime % 60);
+                return string.Format(ResourceFileManager.FormatProvider, "{0}{1}:{2:00}:{3:00}", sign, hh, min, ss);
             }
         }
 
